The field element list repeats itself in how it keeps track of its fields. Starting and stopping to listen for a field's own removal are two nearly identical methods, and the announcement that FieldsAsString has changed is spelled out with the same string literal in four places, one of them inside a switch with a single case. The text itself sits in a private method that only the property getter uses. Please remove this duplication so that the matching halves can't drift apart. Nothing may change for callers: same events, same order, same text, including the "&lt;empty&gt;" fallback.

The list has to do two small jobs whenever a field joins or leaves it. It listens to the field so that it hears when the field has been removed elsewhere, and it tells its own listeners that FieldsAsString has a new value. Both jobs are correct today, but each is written out more often than it needs to be, and that repetition is what I want to take away.

The first repetition is the pair BindToINotifyAsRemoved and UnbindFromINotifyAsRemoved. Each casts the field to INotifyAsRemoved, checks the result for null and then touches HasBeenRemoved with field_ElementRemoved. The only difference is a plus or a minus. If someone later changes which handler is attached and forgets the other half, the list keeps a live subscription on a field it no longer holds, and nothing in the compiler points that out.

The second repetition is the literal "FieldsAsString". It is passed to OnPropertyChanged when an item is added, when one is removed, when the list is cleared and when a field reports a name change. A typing error in any of the four still compiles, and a bound control then simply stops refreshing for that one kind of change. That is a quiet failure, so a single spelling is worth having.

Two smaller things belong to the same story. The name-change case sits in a switch on e.TypeOfChange that has one case and no default, which is an if in a longer form. And the getter of FieldsAsString only forwards to GetFieldsAsString, a private method whose summary says nearly the same as the property does. With the text built in the getter, the property is the one place to look for what it returns.

For the subscription I go for one private method, SetINotifyAsRemovedBinding, with a bool that says whether to bind. A flag parameter is not always pretty, but here it puts the += and the -= a few lines apart under one cast and one null check, which is exactly the pairing that should be hard to break. The two call sites read as true on adding and false in PrepareFieldForListRemoval.

I considered pulling the IFieldElementCoreChanged subscription into that same method, since it is also attached on adding and detached on removal. I leave it where it is. On adding, that handler is attached before the name validator is handed to the field, while the removal handler comes after it. Folding them together would shift one of the two around the validator assignment, and if assigning a validator makes a field raise something, the order could matter. Keeping the order costs only one line at each end.

Another option is to demand INotifyAsRemoved as a constraint on TField and drop the cast altogether. That doesn't work for this program: FieldReferenceList derives from this class with IFieldElementCore itself as the type argument, and that interface probably doesn't carry the removal event, given that the code tests for it at run time. The cast therefore stays, and a field that doesn't implement the interface is still skipped silently.

The detaching half must also remain harmless when it runs more than once. FieldList overrides OnRemovingItem, calls PrepareFieldForListRemoval itself and then calls the base method, which calls it again. So one removal there can detach the same handler twice. Taking a handler off an event that doesn't have it does nothing with an ordinary C# event, and the merged method keeps a plain -= without any bookkeeping of its own, so the second pass is as harmless as it is now.

For the announcement I add RaiseFieldsAsStringChanged, which calls OnPropertyChanged with the literal, and let all four places call it. A constant for the name would also remove the repeated spelling, but every caller would then still have to pair the right method with the right constant. A method says what happens and leaves nothing to pair. OnPropertyChanged keeps its signature and its protected visibility, because derived classes may well call it with names of their own.

The position of each announcement is unchanged. On adding, clearing and removing it still comes after the call to the base method. In the change handler it still comes after FieldElementCoreInListChanged is raised, and still only when the list isn't deserializing. For a change with type IFieldElementCoreChangeType.Name, the switch raises PropertyChanged once today and the if does the same. Any other change type falls through the switch without effect, and it skips the if in the same way.

The text deserves a closer look, since I reshape it slightly. Take a list holding fields named City and Address, in that order. Today the fields are sorted by Name, the names are selected, and the join gives "Address, City". In the new getter the names are selected first and then sorted, with the same default string comparison, and the join gives "Address, City" again. Equal names stay in list order either way, because OrderBy is stable.

For an empty list the join gives an empty string, its length is not above zero, and both forms return "&lt;empty&gt;". The same holds for a list with one field whose name is an empty string: today that also reads as "&lt;empty&gt;", since the test is on the length of the text and not on the number of fields. I keep the test on the length for that reason; switching to a count would look neater but would alter that result.

A test should pin down the behaviour that this kind of tidying can break. Adding a field, renaming it, removing it and clearing the list should each raise PropertyChanged with FieldsAsString as the name. A field that implements INotifyAsRemoved should leave the list when it raises HasBeenRemoved, and once it has been removed, raising that event again should not reach the list. The last check catches a swapped flag at either call site, which is the one new mistake the merged method makes possible.

I would also assert the text for an empty list, for two fields added out of order, and for a single field with an empty name. Beyond that, nothing should need to follow in the rest of the program. The three methods that go away are private, so no derived class can depend on them, and the property keeps its name, type and read-only shape. The members that FieldList overrides keep their signatures as well.

@@ -93,9 +93,9 @@
 				item.NameValidatorToUse = _nameValidatorToUse;
 			}
 
-			BindToINotifyAsRemoved(item);
+			this.SetINotifyAsRemovedBinding(item, true);
 			base.OnAddingItem(item);
-			this.OnPropertyChanged("FieldsAsString");			
+			this.RaiseFieldsAsStringChanged();
 		}
 
 
@@ -109,7 +109,7 @@
 				this.PrepareFieldForListRemoval(field);
 			}
 			base.OnClearing();
-			this.OnPropertyChanged("FieldsAsString");			
+			this.RaiseFieldsAsStringChanged();
 		}
 		
 
@@ -121,7 +121,7 @@
 		{
 			this.PrepareFieldForListRemoval(item);
 			base.OnRemovingItem(item);
-			this.OnPropertyChanged("FieldsAsString");			
+			this.RaiseFieldsAsStringChanged();
 		}
 
 
@@ -132,7 +132,7 @@
 		protected virtual void PrepareFieldForListRemoval(TField field)
 		{
 			field.IFieldElementCoreChanged -= this._field_FieldElementChanged;
-			this.UnbindFromINotifyAsRemoved(field);
+			this.SetINotifyAsRemovedBinding(field, false);
 			if(_markRemovedFieldsAsRemoved)
 			{
 				field.MarkAsRemoved();
@@ -164,20 +164,24 @@
 		}
 
 		
-		private void BindToINotifyAsRemoved(TField field)
+		/// <summary>
+		/// Binds or unbinds the handler which removes a field from this list when the field signals it has been removed. 
+		/// Fields which don't implement INotifyAsRemoved are ignored.
+		/// </summary>
+		/// <param name="field">The field to bind the handler to or to unbind it from.</param>
+		/// <param name="bind">If true, the handler is bound, otherwise it's unbound. Unbinding a handler which isn't bound is harmless.</param>
+		private void SetINotifyAsRemovedBinding(TField field, bool bind)
 		{
 			INotifyAsRemoved notifyingField = field as INotifyAsRemoved;
-			if(notifyingField != null)
+			if(notifyingField == null)
+			{
+				return;
+			}
+			if(bind)
 			{
 				notifyingField.HasBeenRemoved += field_ElementRemoved;
 			}
-		}
-		
-		
-		private void UnbindFromINotifyAsRemoved(TField field)
-		{
-			INotifyAsRemoved notifyingField = field as INotifyAsRemoved;
-			if(notifyingField != null)
+			else
 			{
 				notifyingField.HasBeenRemoved -= field_ElementRemoved;
 			}
@@ -189,11 +193,9 @@
 			if(!this.Deserializing)
 			{
 				this.FieldElementCoreInListChanged.RaiseEvent(this, new ElementInListChangedEventArgs<IFieldElementCoreChangeType, TField>(e.TypeOfChange, (TField)sender));
-				switch(e.TypeOfChange)
+				if(e.TypeOfChange == IFieldElementCoreChangeType.Name)
 				{
-					case IFieldElementCoreChangeType.Name:
-						this.OnPropertyChanged("FieldsAsString");
-						break;
+					this.RaiseFieldsAsStringChanged();
 				}
 			}
 		}
@@ -219,18 +221,11 @@
 		
 		
 		/// <summary>
-		/// Returns a string with all fields in the list seperated by commas
-		/// </summary>
-		/// <returns>the field names in string form</returns>
-		private string GetFieldsAsString()
-		{
-			IEnumerable<string> fieldNames = this.OrderBy(f => f.Name).Select(f => f.Name);
-			string toReturn = string.Join(", ", fieldNames.ToArray());
-			if(toReturn.Length <= 0)
-			{
-				toReturn = "<empty>";
-			}
-			return toReturn;
+		/// Raises the PropertyChanged event for FieldsAsString. To be called when the set of fields in this list or the name of one of them changes.
+		/// </summary>
+		private void RaiseFieldsAsStringChanged()
+		{
+			this.OnPropertyChanged("FieldsAsString");
 		}
 		#endregion
 
@@ -247,7 +242,11 @@
 		/// </summary>
 		public string FieldsAsString
 		{
-			get { return GetFieldsAsString(); }
+			get
+			{
+				string toReturn = string.Join(", ", this.Select(f => f.Name).OrderBy(n => n).ToArray());
+				return toReturn.Length > 0 ? toReturn : "<empty>";
+			}
 		}
 
 
